The report picker shows eight columns (report number, pipe number, surveyor, pipe type, drain method and three address columns), but the rows can only appear in the order the loaded file holds them. With a long list, the user has no quick way to find a report by number, or to group reports by surveyor or district. Clicking a column header should sort the list on that column, and clicking it again should reverse the order. The header should show which column is sorted and in which direction. Sorting must keep choosing and deleting entries correct. It must also survive reloading, deleting and clearing.

Today `FillReportOutList` clears the ListView and adds one row per entry of `ReportOutList.Instance`, in index order. No sorter is set, and no header click is handled. So the view is always in the file's order. The only way to find a given report number or surveyor is to scroll and read. That is the gap I want to close: header-click sorting, with a visible marker for the active column and its direction.

The first thing I notice is that the delete handler depends on the view being unsorted. `btnDelReportList_Click` takes `lvReportOutList.SelectedIndices` and passes each index straight to `ReportOutList.Instance.Remove`. That is correct only while display position equals position in the singleton. Once rows can be reordered, the two come apart. The delete would then remove whichever entry happens to sit at that display position in the file order. So sorting cannot be added on its own. The row has to carry its origin with it.

I give each `ListViewItem` its singleton index in `Tag` when it is built inside the loop, using `item.Tag = i`. The delete handler then collects `Tag` values from `SelectedItems`, sorts them and removes from the highest down. That keeps the existing reasoning about not shifting indices that are still to be removed. The comment above that loop has to be rewritten, because the indices no longer come from `SelectedIndices`.

An alternative would be to sort the singleton itself and refill. That would change the data the rest of the program works on, and possibly what gets saved later. A view-only sort through `ListView.ListViewItemSorter` is the natural tool in WinForms and leaves `ReportOutList` untouched. `AddReport` reads `SelectedItems[0].SubItems[0].Text`, so choosing a report already works from the row's own content and needs no change.

For the comparer I want a private nested class that implements the non-generic `System.Collections.IComparer`, since that is what `ListViewItemSorter` takes. That needs `using System.Collections;`. There is no clash with the generic import, because `IComparer<T>` has a different arity.

The comparer reads the chosen sub-item's text from both rows. If both parse as `long`, it compares them as numbers. Otherwise it uses a culture-aware string compare, so the Korean address columns order the way users expect. I add numeric comparison because report and pipe numbers are likely digit strings. A plain text order would put "10" before "2", which is exactly the kind of surprise a sort is meant to remove.

The direction flips the result of that comparison. Ties are then broken by the `Tag` position, always ascending. The ListView sort is not stable, so without a tie-break, rows sharing a surveyor or a district could shuffle between clicks. Falling back to file order keeps them predictable. A missing sub-item or a non-int `Tag` falls back to an empty string or zero rather than throwing. Every row here is built with eight cells and an int tag, so this is only defensive.

The state lives in the form: `m_sortColumn`, starting at -1 for "file order", and `m_sortAscending`. The `ColumnClick` handler flips the direction when the same column is clicked again. Otherwise it switches to the new column, ascending, and then calls a shared `ApplySort`. I wire `ColumnClick` in the constructor, after `InitializeComponent`, because the designer file is not part of this work. Subscribing in code is an ordinary way to add the handler without touching it.

`ApplySort` does nothing while `m_sortColumn` is negative. Otherwise it writes the header captions and installs a new comparer. For the captions it starts from `m_columnTexts`, captured in the constructor, and appends " ▲" or " ▼" to the active column only. Working from the saved captions means the marker is never stacked twice and moves cleanly between columns. Setting the sorter already triggers a sort, but I also call `Sort()` so the intent is plain.

Refilling has to keep the chosen order, because loading a file, deleting and clearing all end in `FillReportOutList`. I clear `ListViewItemSorter` before clearing the items, so the adds do not re-sort the list once per row. After the loop I call `ApplySort`, then select `Items[0]`. The present code puts that selection inside the loop and runs it once per row. The result is the same, the first row selected whenever any exist. But with sorting the first displayed row is only known after the sort, so the selection has to move below `ApplySort`.

The early return when `ItemList` is null now comes after the sorter has been cleared. That is harmless, since the next fill re-applies the sort. The header comment in the method is updated to say the first displayed row is selected, and to mention the tag and the re-applied sort.

Here is an example. Take three entries at positions 0, 1 and 2 with report numbers "10", "2" and "1". Today the view shows 10, 2, 1, and a header click does nothing. With the new code, clicking the report-number column shows 1, 2, 10 and marks that header with ▲. A second click gives 10, 2, 1 with ▼.

Now suppose the view is ascending and the user selects the top row, "1", and presses delete. `SelectedIndices` would say 0, which is the position of "10" in the singleton. So an index-based removal would delete the wrong report. With the tag, the handler removes position 2, which really is "1". The refill then shows 2, 10, still ascending, with "2" selected.

A test should pin down a few things. Numeric columns must sort numerically while text columns sort by culture. A repeated click must reverse the order and swap the marker, while a click on another column must reset to ascending and restore the old header's plain caption. Deleting in a sorted view must remove the entry the user actually selected, and a multi-row case should be covered if MultiSelect is ever enabled. After load, delete or clear, the sort column and direction must persist, and the first displayed row must be selected. Choosing a report by button or double-click must still return the selected row's report number with an OK result.

@@ -6,6 +6,7 @@
  * read ReportNo only after an OK result.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,13 @@
         /// </summary>
         private Form m_parent = null;
 
+        /// <summary>
+        /// Column the list is sorted on; -1 keeps the order of ReportOutList.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
+        private string[] m_columnTexts = null;
+
         private string m_reportNo;
         public string ReportNo
         {
@@ -34,6 +42,13 @@
         {
             m_parent = parent;
             InitializeComponent();
+
+            // Remember the header captions so the sort marker can be put on and taken off again.
+            m_columnTexts = new string[this.lvReportOutList.Columns.Count];
+            for (int i = 0; i < this.lvReportOutList.Columns.Count; i++)
+                m_columnTexts[i] = this.lvReportOutList.Columns[i].Text;
+
+            this.lvReportOutList.ColumnClick += new ColumnClickEventHandler(lvReportOutList_ColumnClick);
         }
 
 
@@ -45,7 +60,10 @@
         public void FillReportOutList()
         {
             // Rows are rebuilt from scratch on every call. Each entry fills the eight columns in
-            // header order, and whenever any rows exist the first one ends up selected.
+            // header order and keeps its position in ReportOutList in Tag, so a sorted view still
+            // maps back to the right entry. The current sort, if any, is applied again after the
+            // rows are added, and whenever any rows exist the first displayed one ends up selected.
+            this.lvReportOutList.ListViewItemSorter = null;
             this.lvReportOutList.Items.Clear();
 
             if (ReportOutList.Instance.ItemList == null)
@@ -63,11 +81,14 @@
                     ReportOutList.Instance.Get(i).szGugun,
                     ReportOutList.Instance.Get(i).szDong
                     });
+                item.Tag = i;
                 this.lvReportOutList.Items.Add(item);
-
-                if (this.lvReportOutList.Items.Count > 0)
-                    this.lvReportOutList.Items[0].Selected = true;
-            }
+            }
+
+            ApplySort();
+
+            if (this.lvReportOutList.Items.Count > 0)
+                this.lvReportOutList.Items[0].Selected = true;
         }
 
         private void btnLoadReportList_Click(object sender, EventArgs e)
@@ -96,13 +117,21 @@
 
         private void btnDelReportList_Click(object sender, EventArgs e)
         {
-            ListView.SelectedIndexCollection nums = this.lvReportOutList.SelectedIndices;
-
-            // Removal runs from the highest selected index down, so earlier removals do not shift
-            // the indices still to be removed. With MultiSelect off, there is at most one.
-            for (int i = nums.Count - 1; i > -1; i--)
-            {
-                ReportOutList.Instance.Remove(nums[i]);
+            // The rows may be shown in sorted order, so the ReportOutList positions come from each
+            // selected row's Tag rather than from its place in the ListView. Removal runs from the
+            // highest position down, so earlier removals do not shift the positions still to be
+            // removed. With MultiSelect off, there is at most one.
+            List<int> positions = new List<int>();
+            foreach (ListViewItem item in this.lvReportOutList.SelectedItems)
+            {
+                if (item.Tag is int)
+                    positions.Add((int)item.Tag);
+            }
+            positions.Sort();
+
+            for (int i = positions.Count - 1; i > -1; i--)
+            {
+                ReportOutList.Instance.Remove(positions[i]);
             }
             FillReportOutList();
         }
@@ -144,5 +173,87 @@
             AddReport();
         }
 
+        private void lvReportOutList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already sorted on flips the direction; a click on another
+            // column sorts on it ascending.
+            if (e.Column == m_sortColumn)
+                m_sortAscending = !m_sortAscending;
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            if (m_sortColumn < 0)
+                return;
+
+            for (int i = 0; i < this.lvReportOutList.Columns.Count && i < m_columnTexts.Length; i++)
+            {
+                string text = m_columnTexts[i];
+                if (i == m_sortColumn)
+                    text += m_sortAscending ? " ▲" : " ▼";
+                this.lvReportOutList.Columns[i].Text = text;
+            }
+
+            this.lvReportOutList.ListViewItemSorter = new ReportItemComparer(m_sortColumn, m_sortAscending);
+            this.lvReportOutList.Sort();
+        }
+
+        /// <summary>
+        /// Orders rows on one column: numerically when both cells are whole numbers, otherwise
+        /// as text. Ties keep the order of ReportOutList.
+        /// </summary>
+        private class ReportItemComparer : IComparer
+        {
+            private int m_column;
+            private bool m_ascending;
+
+            public ReportItemComparer(int column, bool ascending)
+            {
+                m_column = column;
+                m_ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                if (a == null || b == null)
+                    return 0;
+
+                int result = CompareText(CellText(a), CellText(b));
+                if (!m_ascending)
+                    result = -result;
+                if (result == 0)
+                    result = PositionOf(a).CompareTo(PositionOf(b));
+                return result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                if (m_column < item.SubItems.Count)
+                    return item.SubItems[m_column].Text;
+                return string.Empty;
+            }
+
+            private static int PositionOf(ListViewItem item)
+            {
+                return (item.Tag is int) ? (int)item.Tag : 0;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                long na, nb;
+                if (long.TryParse(a, out na) && long.TryParse(b, out nb))
+                    return na.CompareTo(nb);
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
+        }
+
     }
 }
